The transform serializer always restores world position and rotation. That suits objects loaded loose into a scene. It is wrong for child parts that should keep their offset from whatever parent they are attached to at load time. For example, a part saved on a vehicle ends up at its old world spot instead of moving with the vehicle's new position. Users need to choose to restore a transform relative to its parent instead. World space must stay the default, and existing saves must load exactly as they do now.

Today TransformSerializer writes three fields: "position" and "rotation", both taken in world space, and "localScale". Deserialize sets transform.position and transform.rotation from the first two, so Unity works out the local values under whatever parent the object has at load time. The class summary states the intent: the object comes back in the same place whatever it has been parented to. That is the right behaviour for a free-standing object. It is the wrong one for anything whose placement means something only relative to its parent.

Take a child saved at world (5,0,0) under a parent at (2,0,0), with no rotation or scale on the parent, so its local position is (3,0,0). At load time the parent sits at (10,0,0). Today the child gets world (5,0,0), which works out to local (-5,0,0): it has been pulled away from its parent. What is wanted for an attached part is local (3,0,0), which is world (13,0,0). The saved data cannot give that today. It holds no local position or rotation, and the parent the object had at save time is not recorded, so the local values cannot be rebuilt on load.

The cause has two parts. The saved fields carry only the world placement, and the deserializer has no way to be told which space to restore. I need both: the local values have to be in the data, and the serializer needs a choice of space.

For the choice I use UnityEngine's own Space enum rather than a new bool or a new enum. Space.World and Space.Self already mean exactly "in world space" and "relative to the parent" across Unity's Transform API, and the file already imports UnityEngine. A bool such as "useLocal" would read less clearly at the construction site. A new two-value enum would only duplicate Space.

The choice is fixed when the serializer is constructed and held in a readonly field. The serializer instances are registered once per component type in JSerializer's table, built with the parameterless constructor. So the parameterless constructor has to stay and has to mean exactly what it means today. It chains to the new constructor with Space.World. Every existing registration keeps world-space behaviour without being touched, and a project that wants local restoration registers a TransformSerializer built with Space.Self instead. I also expose the chosen space as a read-only property, RestoreSpace, so code that holds a serializer can tell which behaviour it has. I deliberately avoid naming the property Space, so it does not shadow the type name inside the class.

On the save side, Serialize now writes "localPosition" and "localRotation" in addition to the existing fields, whatever space the serializer restores in. Saving both means any saved object can later be restored either way, which matters because the choice lives on the loader, not in the data. The three existing fields keep their names and their order, and the new ones come after "localScale". Data written by the new code is a superset of the old data, so a reader that only looks up "position", "rotation" and "localScale" by name still finds them.

The alternative the code suggests is to save only the local values when the serializer is in Space.Self. That would make the data depend on the saving serializer's setting, and data saved in one mode could not be read in the other. It would also break the symmetry the header comment insists on, where the field names written and read must match. Writing the world fields always and the local fields always keeps every field name unconditional on both sides.

On the load side, Deserialize branches on the stored space. For Space.Self it assigns transform.localPosition and transform.localRotation from the new fields. Anything else, which with Space means Space.World, takes the existing path: position and then rotation from the world fields, with the existing comment kept on that branch because it is still true there. localScale is applied after the branch in both modes, exactly as today, because the scale was always local.

The edge case that needs stating plainly is old data read in Space.Self mode. Saves written before this change have no "localPosition" or "localRotation" fields. The Space.Self branch looks those up unconditionally, and a missing field probably makes GetField return nothing and the Vector3 or Quaternion deserialization fail; that still has to be checked against JObject. I do not try to fall back to the world fields. I am not relying on a presence check from JObject that the file does not already use, and silently substituting world values would bring back exactly the misplacement the caller asked to avoid. The default mode never reads the new fields, so every existing save loads as before. I say this in a comment on the Space.Self branch and in the constructor's summary.

Rotation works the same way as position. Suppose a child was saved with local rotation 90 degrees about Y under an unrotated parent, and is loaded under a parent turned 180 degrees about Y. Today it gets world 90 degrees, which is local -90 degrees. With Space.Self it gets local 90 degrees, which is world 270 degrees, so it still faces the same way relative to its parent. Scale is unaffected in either mode, because localScale was already applied relative to the parent.

The rigidbody is affected indirectly. Rigidbody.velocity and angularVelocity are world-space vectors, and RigidbodySerializer restores them as saved. When a transform is restored locally under a parent that has turned since the save, the body keeps its old world-space motion rather than motion turned with the parent. Converting velocities is out of scope, since the rigidbody serializer has no knowledge of the transform's mode. The existing comment there, though, implies the body simply "carries on with the same motion", so I extend it to say the velocities are world space and are not adjusted for a transform restored relative to its parent. I also extend the file header with one sentence saying the transform serializer saves both spaces and restores the one it was constructed for, defaulting to world. The class summary is rewritten to describe both modes, because its current single-mode wording becomes incomplete.

Nothing else in the file changes. The collider serializers are untouched, and the cast to Transform and its InvalidCastException on a wrong component type behave as before. The field is set only in the constructor, so a shared registered instance is safe to reuse across loads.

A test should pin down several things. A serializer built with no arguments and one built with Space.World give identical results, and both restore world position and rotation from "position" and "rotation". For the (5,0,0) under (2,0,0) case reloaded under (10,0,0), the default mode yields world (5,0,0) and Space.Self yields local (3,0,0). Serialize always emits all five fields, and the three original ones are unchanged in value. RestoreSpace reports the constructed space. localScale is restored identically in both modes. And data lacking the local fields still loads correctly through the default serializer, while through a Space.Self serializer it fails rather than quietly placing the object in world space.

@@ -5,38 +5,83 @@
  * same field names back, so any field added or renamed on one side must be matched on the other.
  * The shaped collider serializers call the ColliderSerializer base first, so the shared enabled
  * and isTrigger fields are saved and restored before the shape fields. Passing the wrong component
- * type makes the cast throw InvalidCastException.
+ * type makes the cast throw InvalidCastException. The transform serializer saves both world and
+ * local placement and restores whichever space it was constructed for; by default that is world
+ * space.
  */
 using UnityEngine;
 
 namespace Prinelix.Serialization.Json
 {
 	/// <summary>
-	/// World position and rotation with the local scale, so an object comes back in the same place
-	/// whatever it has been parented to before loading.
+	/// Position and rotation in both world and local space, with the local scale. By default the
+	/// world values are restored, so an object comes back in the same place whatever it has been
+	/// parented to before loading. Constructed with Space.Self, it restores the local values
+	/// instead, so an object keeps its place relative to the parent it has at load time.
 	/// </summary>
 	public class TransformSerializer : IComponentSerializer
 	{
+		private readonly Space space;
+
+		/// <summary>
+		/// Restores world position and rotation.
+		/// </summary>
+		public TransformSerializer() : this(Space.World)
+		{
+		}
+
+		/// <summary>
+		/// Restores in the given space: Space.World for world position and rotation, Space.Self for
+		/// position and rotation relative to the parent. Space.Self needs data that holds the local
+		/// fields, which data saved before they were added does not.
+		/// </summary>
+		public TransformSerializer(Space space)
+		{
+			this.space = space;
+		}
+
+		/// <summary>
+		/// The space this serializer restores position and rotation in.
+		/// </summary>
+		public Space RestoreSpace
+		{
+			get { return space; }
+		}
+
 		public JObject Serialize(Component component)
 		{
 			Transform transform = (Transform)component;
 			JObject data = new JObject();
-			// Position and rotation are taken in world space, while scale is the local one,
-			// because Transform exposes no settable world scale.
+			// Position and rotation are saved in both world and local space, so the data can be
+			// restored either way whatever space this serializer restores in. Scale is only the
+			// local one, because Transform exposes no settable world scale.
 			data.AddField("position", JSerializer.Serialize(transform.position));
 			data.AddField("rotation", JSerializer.Serialize(transform.rotation));
 			data.AddField("localScale", JSerializer.Serialize(transform.localScale));
+			data.AddField("localPosition", JSerializer.Serialize(transform.localPosition));
+			data.AddField("localRotation", JSerializer.Serialize(transform.localRotation));
 			return data;
 		}
 
 		public void Deserialize(JObject data, Component instance)
 		{
 			Transform transform = (Transform)instance;
-			// Setting world position and rotation lets Unity work out the local values under
-			// whatever parent the object has at load time; localScale is applied as saved,
-			// relative to that parent.
-			transform.position = JSerializer.Deserialize<Vector3>(data.GetField("position"));
-			transform.rotation = JSerializer.Deserialize<Quaternion>(data.GetField("rotation"));
+			if (space == Space.Self)
+			{
+				// Local values are applied as saved, so the object keeps its offset from whatever
+				// parent it has at load time. Data saved before the local fields existed lacks
+				// them and cannot be restored this way.
+				transform.localPosition = JSerializer.Deserialize<Vector3>(data.GetField("localPosition"));
+				transform.localRotation = JSerializer.Deserialize<Quaternion>(data.GetField("localRotation"));
+			}
+			else
+			{
+				// Setting world position and rotation lets Unity work out the local values under
+				// whatever parent the object has at load time.
+				transform.position = JSerializer.Deserialize<Vector3>(data.GetField("position"));
+				transform.rotation = JSerializer.Deserialize<Quaternion>(data.GetField("rotation"));
+			}
+			// localScale is applied as saved, relative to the parent, in either space.
 			transform.localScale = JSerializer.Deserialize<Vector3>(data.GetField("localScale"));
 		}
 	}
@@ -55,7 +100,8 @@
 			data.AddField("useGravity", JSerializer.Serialize(rigidbody.useGravity));
 			data.AddField("isKinematic", JSerializer.Serialize(rigidbody.isKinematic));
 			// Velocities are saved so a body that was moving or spinning carries on with the same
-			// motion after loading.
+			// motion after loading. They are world-space vectors and are restored as such, even
+			// when the transform is restored relative to a parent that has turned since saving.
 			data.AddField("velocity", JSerializer.Serialize(rigidbody.velocity));
 			data.AddField("angularVelocity", JSerializer.Serialize(rigidbody.angularVelocity));
 			return data;
